When a cancelled download's temporary file or directory is still held open, removing it fails, and the storage then gives up on it. The item stays on disk even though the lock usually lasts only a while, so a long session can pile up orphaned downloads in the temp folder.

Please have the storage try earlier failed removals again whenever another file or directory is removed, and drop their entries once they are gone. The removal that fails must still report failure straight away, without waiting. A path that has since been registered again must not be deleted by such a late attempt.

RemoveFile and RemoveDirectory both look up the path by id, try to clear it, and return false if that does not work. The entry then stays in TempFileList or TempDirectoryList, but nothing marks it as something the caller wanted gone. The comment in each branch says so: after a cancel MSXML can keep the file for a while, and short of deep retries the orphan is left in the temp directory. Nothing in either method looks at any id other than the one passed in, so before disposal an earlier failure gets another chance only if the caller asks for that same id again.

The lock is temporary, so the missing piece is a second attempt at a later moment. Retrying inside the failing call would mean sleeping or looping while the caller waits, and the comment already shies away from that. A timer would bring a background thread to dictionaries that have no locking around them here. The next removal is a natural moment: some time has probably passed, the caller already expects disk work, and no new thread is involved. I leave the Add methods alone, because a caller may already have created the file when it registers the path, and deleting things at that point is riskier.

So I keep two sets of ids, one for failed file removals and one for failed directory removals. Each Remove method first takes its own id out of its set, then retries the rest, then does its normal work, and puts the id back if the clear fails. Taking the id out first means that asking again for a failed id attempts it once, not twice. The retry handles files before directories, so a directory that was stuck only because of a locked file inside it can go in the same pass.

Take file A, locked after a cancel, and file B, finished normally. Under the present lines RemoveFile(A) returns false, the lock is released, and RemoveFile(B) deals with B only; A remains on disk and in TempFileList. Under the new lines RemoveFile(A) still returns false, but A's id is remembered, and RemoveFile(B) first clears A and takes it out of TempFileList before it clears B. If A is still locked at that point, it simply stays remembered, and B's result does not depend on it.

The case that worries me is a path that gets reused. Suppose A fails, and the same path is then registered under a new id C while a fresh download writes to it. A blind retry of A would delete C's file. The retry therefore skips a path when any id outside the failed set holds it, comparing without regard to case, since these are probably Windows paths. Checking for ids outside the failed set, and not merely for a second holder, matters: two failed ids with one path would otherwise block each other for good.

For callers, the download processor returns the result of RemoveFile directly, so that result has to keep its meaning, and it does: false still means this id could not be cleared now. What they can notice is that a failed entry may vanish from the public dictionaries during someone else's removal. A later call for that id then finds no entry and skips the clearing block; I expect that to come back as success, as for any unknown id, and it is worth pinning down.

One storage instance is held in a static field by the browser window factory, so several windows probably share it. A removal now changes entries other than its own, which makes the existing lack of locking slightly more relevant. I assume the calls arrive on the UI thread, but that still has to be checked. If the last removal of a session fails, no later one follows, and cleanup then rests on disposal, as it probably does today.

A test can hold a file open with a FileStream, see RemoveFile return false, close the stream, remove an unrelated id, and check that the first file and its entry are gone. A second should do the same with a locked file inside a directory. A third should register the failed path again under a new id and check that an unrelated removal leaves the file in place.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Bentley.Deliverables.WebUI.Downloads
@@ -11,6 +12,10 @@
     {
         public Dictionary<Guid, string> TempDirectoryList { get; } = new Dictionary<Guid, string>();
         public Dictionary<Guid, string> TempFileList { get; } = new Dictionary<Guid, string>();
+
+        // Ids whose removal was requested but failed. They are tried again on later removals.
+        private readonly HashSet<Guid> m_failedDirectoryRemovals = new HashSet<Guid>();
+        private readonly HashSet<Guid> m_failedFileRemovals = new HashSet<Guid>();
 
         private readonly ILogger m_logger;
 
@@ -30,12 +35,15 @@
         public bool RemoveDirectory(Guid id)
         {
             m_logger.LogTrace($@"DocumentDownloadPathStorage.RemoveDirectory({id})");
+            m_failedDirectoryRemovals.Remove(id);
+            RetryFailedRemovals();
             if (TempDirectoryList.TryGetValue(id, out string dir))
             {
                 if (!TryClearDir(dir))
                 {
-                    // This can happen after cancel - because MSXML can hold on to the file for a while.  We don't have much option (without deep retries)
-                    // but to leave orphaned files in the temp dir in this situation.
+                    // This can happen after cancel - because MSXML can hold on to the file for a while.
+                    // Remember the id, so that a later removal tries this directory again.
+                    m_failedDirectoryRemovals.Add(id);
                     return false;
                 }
                 TempDirectoryList.Remove(id);
@@ -55,12 +63,15 @@
         public bool RemoveFile(Guid id)
         {
             m_logger.LogTrace($@"DocumentDownloadPathStorage.RemoveFile({id})");
+            m_failedFileRemovals.Remove(id);
+            RetryFailedRemovals();
             if (TempFileList.TryGetValue(id, out string path))
             {
                 if (!TryClearFile(path))
                 {
-                    // This can happen after cancel - because MSXML can hold on to the file for a while.  We don't have much option (without deep retries)
-                    // but to leave orphaned files in the temp dir in this situation.
+                    // This can happen after cancel - because MSXML can hold on to the file for a while.
+                    // Remember the id, so that a later removal tries this file again.
+                    m_failedFileRemovals.Add(id);
                     return false;
                 }
                 TempFileList.Remove(id);
@@ -69,6 +80,31 @@
             return true;
         }
 
+
+        private void RetryFailedRemovals()
+        {
+            // Files go first, because a locked file may be what kept its directory from being deleted.
+            RetryFailedRemovals(m_failedFileRemovals, TempFileList, TryClearFile);
+            RetryFailedRemovals(m_failedDirectoryRemovals, TempDirectoryList, TryClearDir);
+        }
+
+        private static void RetryFailedRemovals(HashSet<Guid> failedIds, Dictionary<Guid, string> paths, Func<string, bool> tryClear)
+        {
+            failedIds.RemoveWhere(id =>
+            {
+                if (!paths.TryGetValue(id, out string path))
+                    return true;
+
+                // The same path may have been registered again since, and is then in use under another id.
+                if (paths.Any(p => !failedIds.Contains(p.Key) && string.Equals(p.Value, path, StringComparison.OrdinalIgnoreCase)))
+                    return false;
+
+                if (!tryClear(path))
+                    return false;
+                paths.Remove(id);
+                return true;
+            });
+        }
 
         private bool TryClearDir(string dir)
         {
